The scan panel decides once, on opening, whether capture is possible, and at that point the camera has not been opened yet. If no valid camera is reported at that moment, the capture button is hidden and never returns, even once the feed is running. The feed is likewise sized only when its texture arrives, so rotating the device or a late change in the camera's picture size leaves it wrongly proportioned. While open, the panel should keep both the capture button and the feed's proportions in step with the camera and screen, without overriding a deliberate disabling of capture while the camera stays valid.

The root of the button problem is the moment at which the question is asked. Enter reads DeviceCam.HasValidCamera once and calls DisableCapture if the answer is no. Its own comment says that ScanManager.Initialize calls it before opening the camera. So the panel takes its only reading when a negative answer is most likely and least meaningful, and then treats it as final.

What makes that reading final is that the hiding goes one way. DisableCapture sets the button's object inactive, and neither Enter nor UpdateCameraFeed has a path that sets it active again. Even a second opening with a perfectly good camera does not help, because Enter does nothing when the answer is yes. A button hidden on the first opening stays hidden.

Take a device whose camera becomes valid half a second after the panel opens. Under the present lines Enter sees false, the button goes, the texture arrives in UpdateCameraFeed, and the user looks at a live picture with nothing to press. With the new lines Enter still sees false and still hides the button, but the first Update that reads true calls ShowCaptureFor(true), and the button appears in that frame.

The feed has the same flaw in another form. UpdateCameraFeed takes the screen's aspect and the texture's aspect at the instant it is called and fits the rect from those. Both can change afterwards. The screen changes on rotation or when a window is resized. A Unity camera texture can also report a small placeholder size until its first real frame, so a fit made as soon as the camera opens probably uses the wrong aspect on some devices.

Numbers make this plain. On a 1920 by 1080 screen the starting rect is 1067 by 600. Turn the device to 1080 by 1920 and the aspect is 0.5625, so the starting width ought to be 337.5, rounded to 338, yet today the feed keeps the rect derived from 1067. Likewise a texture that first reports 16 by 16 is fitted at aspect 1, and if it later becomes 1280 by 720 the right value is about 1.778. Under the new lines each of these differences is noticed on the next Update and the fit is done again from the current sizes.

One option is to show the button from UpdateCameraFeed, since a texture arriving suggests that the camera is open. I decide against relying on that. I would be assuming that HasValidCamera is already true whenever the texture is handed over, and it would do nothing for a camera that is lost later or for a screen that rotates. Asking DeviceCam directly uses the same test that ImageCpture already applies, so the button and the handler agree about what counts as a camera.

Another option is for ScanManager to announce changes. That would be tidy, but it spreads a presentation concern into another class and needs every place that opens or closes the camera to remember the announcement. A check per frame costs one property read and a few integer comparisons, and it keeps the whole matter inside the panel, which owns both the button and the rect.

The per-frame check must not fight with code that hides the button on purpose. DisableCapture is public, so something else may call it while the camera is fine. If Update simply set the button from HasValidCamera each frame, that call would be undone at once. I therefore remember the last answer in mHadValidCamera and touch the button only when the answer differs from it. A deliberate hide lasts until the camera goes away and comes back, or until the next Enter finds a valid camera. That last case is new behaviour: Enter now shows the button when the camera is valid, where before it left the button as it was.

Update also needs to know when it is allowed to ask. If the panel's object is active in the scene from the start, Unity runs Update before Activate has reached Initialize, and DeviceCam may well not be set up then. The mIsFollowing flag covers this: Enter raises it after its own reading and Deactivate lowers it. Activate calls Initialize right after making the object active, so the flag is up again on every normal opening.

For the feed, I keep the texture that UpdateCameraFeed was given in mFeedTexture and do not look at CameraFeed.texture from Update. The RawImage may have a placeholder picture assigned in the scene, and before the camera opens that picture should not be resized. Until a texture has been handed over, NeedsFeedFit answers no. The same comparison with null covers a texture that has been destroyed together with its camera, because Unity objects compare equal to null once destroyed.

The sizing itself moves into FitCameraFeed, which serves both the first fit and later ones. Each run sets sizeDelta afresh from the screen before handing the rect to ImageUtil.SetRectTransformToAspect, so repeated fits should not build on each other. That rests on the helper changing only what sizeDelta resets, which is probably so but still has to be checked. I compare whole pixel sizes and not aspects, since integers compare exactly and a stored float against a freshly computed one may not.

Existing use stays compatible. ScanManager calls Enter and UpdateCameraFeed and reads CameraFeed.canvas, and all of these keep their signatures; the feed object stays active and is still textured and fitted before UpdateCameraFeed returns. PhotoSceneControl only opens and closes the panel. The check in ImageCpture also stays, because the camera can fail between one Update and a press on the button. Its comment now gives that reason, and the opening comment describes how the panel follows the camera.

I leave two neighbouring matters alone. If the camera is lost, the button goes but the last picture stays in the feed, as blanking it is a separate design decision. DeactivateCapture works on whether the button is clickable, not on whether it is visible, and the new EnableCapture does not reset that, so the two mechanisms remain independent.

A play mode test should pin down the transitions. Enter with no valid camera hides the button; validity turning true shows it within a frame; turning false hides it again. DisableCapture called while the camera stays valid must hold over several frames. For the feed, the texture should be swapped for one that can change size after being handed over, and the rect compared with that of a fresh fit at the new size. Finally, an active panel on which Enter has never run should get through several frames without touching ScanManager.

@@ -3,6 +3,10 @@
  * Enter and then opens the device camera. When the camera opens, ScanManager passes its texture to
  * UpdateCameraFeed. Capture requests reach ScanManager only while DeviceCam reports a valid
  * camera.
+ *
+ * From Enter until Deactivate the panel follows the camera: the capture button comes and goes with
+ * the valid camera that DeviceCam reports, and the feed is fitted again when the size of the screen
+ * or of the camera texture changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,18 @@
 
 	private float mTime;
 
+	// True from Enter until Deactivate.
+	private bool mIsFollowing;
+	// What DeviceCam reported when the capture button was last set from it.
+	private bool mHadValidCamera;
+
+	// The camera texture and the sizes the feed was last fitted for.
+	private Texture mFeedTexture;
+	private int mFittedScreenWidth;
+	private int mFittedScreenHeight;
+	private int mFittedTextureWidth;
+	private int mFittedTextureHeight;
+
 	// -----------------------------------------------
 	// Visibility Methods
 	// -----------------------------------------------
@@ -43,6 +59,7 @@
 	}
 	public void Deactivate()
 	{
+		mIsFollowing = false;
 		gameObject.SetActive(false);
 	}
 
@@ -51,9 +68,34 @@
 	// -----------------------------------------------
 	public void Enter()
 	{
-		// Called by ScanManager.Initialize before it opens the camera; without a valid camera, the
-		// capture button is hidden.
-		if(!ScanManager.Instance.DeviceCam.HasValidCamera)
+		// Called by ScanManager.Initialize before it opens the camera, so the answer here is only
+		// the starting point. From now on Update follows what DeviceCam reports.
+		ShowCaptureFor(ScanManager.Instance.DeviceCam.HasValidCamera);
+		mIsFollowing = true;
+	}
+
+	private void Update()
+	{
+		// The panel may be active in the scene before Enter; there is nothing to follow until then.
+		if (!mIsFollowing)
+			return;
+
+		// Only a change of the answer touches the button, so a DisableCapture call made while the
+		// camera stays valid holds.
+		bool hasValidCamera = ScanManager.Instance.DeviceCam.HasValidCamera;
+		if (hasValidCamera != mHadValidCamera)
+			ShowCaptureFor(hasValidCamera);
+
+		if (NeedsFeedFit())
+			FitCameraFeed();
+	}
+
+	private void ShowCaptureFor(bool hasValidCamera)
+	{
+		mHadValidCamera = hasValidCamera;
+		if (hasValidCamera)
+			EnableCapture();
+		else
 			DisableCapture();
 	}
 
@@ -66,6 +108,19 @@
 	// -----------------------------------------------
 	public void UpdateCameraFeed(Texture texture)
 	{
+		CameraFeed.texture = texture;
+		mFeedTexture = texture;
+		FitCameraFeed();
+	}
+
+	private void FitCameraFeed()
+	{
+		// Remembered so that NeedsFeedFit can tell when this fit no longer holds.
+		mFittedScreenWidth = Screen.width;
+		mFittedScreenHeight = Screen.height;
+		mFittedTextureWidth = mFeedTexture.width;
+		mFittedTextureHeight = mFeedTexture.height;
+
 		RectTransform feedXform = CameraFeed.gameObject.GetComponent<RectTransform>();
 		// The feed is 600 units high and as wide as the screen's aspect allows: a 1920 by 1080
 		// screen gives 600 * 1.778, rounded to 1067.
@@ -74,20 +129,36 @@
 		// A Vector3 assigned to sizeDelta keeps only its x and y.
 		feedXform.sizeDelta = new Vector3(sizeX, 600f);
 		
-		CameraFeed.texture = texture;
-
 		// The rect is then fitted to the camera texture's own aspect through ImageUtil.
-		float texAspect = (float)CameraFeed.texture.width / (float)CameraFeed.texture.height;
+		float texAspect = (float)mFittedTextureWidth / (float)mFittedTextureHeight;
 		ImageUtil.SetRectTransformToAspect(feedXform, texAspect, true);
 	}
 
+	private bool NeedsFeedFit()
+	{
+		// No camera texture yet, or one that was destroyed with its camera.
+		if (mFeedTexture == null)
+			return false;
+
+		return mFittedScreenWidth != Screen.width
+			|| mFittedScreenHeight != Screen.height
+			|| mFittedTextureWidth != mFeedTexture.width
+			|| mFittedTextureHeight != mFeedTexture.height;
+	}
+
 	public void DisableCapture()
 	{
 		// Hides the button entirely, whereas DeactivateCapture leaves it visible but not
-		// clickable.
+		// clickable. The button returns when DeviceCam next goes from no camera to a valid one, or
+		// when Enter finds a valid camera.
 		CaptureButton.gameObject.SetActive(false);
 	}
 
+	private void EnableCapture()
+	{
+		CaptureButton.gameObject.SetActive(true);
+	}
+
 	public void ToggleDebug()
 	{
 	}
@@ -102,8 +173,8 @@
 
 	public void ImageCpture()
 	{
-		// The camera check is repeated here, so a capture request without a valid camera only logs
-		// a warning.
+		// The camera can be lost between the last Update and this request, so the check is repeated
+		// here; a capture request without a valid camera only logs a warning.
 		if (ScanManager.Instance.DeviceCam.HasValidCamera)
 		{
 			Debug.Log("Image Capture");
